The layout of a module tag changes what is read from it. A space between a key and its "=", an indented blank line, or a space before the closing character can each add an empty attribute or split a pair, and a tab between the leading words glues them together. Spaces, tabs and line breaks outside quotes should only separate. A value may start on a later line than its "=", unless the text there is a key with its own "=". A key with nothing after "=" should always get an empty value.

The scan cuts the tag into spans between markIndex and p, and at every line break, "=", "," and at the end of the tag it asks only whether the span is longer than zero characters. It trims afterwards. A span made of one space therefore passes the length test and then goes onto the stack as a token with empty text. The author of a tag never wrote that token and cannot see it.

The clearest case is the form the code sets out to process, "module_name, key = value". Two leading words are taken first, which gives "module_name," and "key", and the scan then resumes on the space before "=". That single space is a span, so the stack becomes "module_name,", "key", empty, "=", "value". The "=" now has an empty token on its left instead of the key. Whatever pairs tokens around "=" most likely builds a pair without a name and leaves "key" standing alone.

With blank spans ignored, the same input gives "module_name,", "key", "=", "value". The comma stays attached to the first word, because the leading words are cut at whitespace only. I leave that as it is: the module name may be matched in that shape elsewhere, and splitting it is a separate question from layout.

Simply dropping every blank span is tempting but wrong. In "key = , other = 1" the space after "=" is today the only thing that gives the key an empty value. If it vanished, the comma would directly follow "=", and a tag that probably works now would stop working. The empty token is an accident in most positions, but after "=" it carries meaning.

So the scan has to remember whether an "=" is still waiting for its value. I keep that as a flag beside markIndex: set when an equal splitter is pushed, cleared when text is pushed at a line break or when a comma is met. When a separator or the end of the tag arrives with no text and the flag is set, one empty token goes in. This also makes "key =," behave like "key = ,", where today the first pushes nothing between the two splitters.

Line breaks are the awkward part, because they end a text span without saying whether a value is complete. Today "a =" followed directly by a line break and "5" gives "a", "=", "5", so a value on the next line is already accepted. Put one trailing space after the "=" and the result is "a", "=", empty, "5". Nobody can see that difference in an editor, so both should give the first result.

The opposite reading also exists. With "a = " and a trailing space, then "b = 2" on the next line, the present code yields "a", "=", empty, "b", "=", "2", which is a sensible reading: a is empty and b is 2. Treating the next line as the value without looking would turn that into "a", "=", "b", "=", "2" and break it. Without the trailing space, that broken sequence is what comes out now.

To tell the two apart I look ahead from the line break. If the next stretch of text is itself followed by "=", it is a key and the waiting value is empty; otherwise the text is the value. The look-ahead has to ignore "=" and "," inside quotes, since a value such as "x=1" in quotes on the next line is still a value. It also has to stop when a second line of text begins before any "=" is found, because then the first text stands on its own and is the value.

One consequence is worth stating plainly. A lone word on the line after "key = " with a trailing space is read today as a separate token following an empty value; it becomes the value of key. That matches what happens now when the trailing space is absent, so I accept it. An author who wants an empty value there can put a comma after the "=".

I considered trimming the trailing spaces of the tag text before scanning, or collecting all tokens and cleaning the list afterwards. Neither is simpler. The scan works on buffer positions, so altered text would need its own offsets, and a clean-up pass would have lost the line breaks that decide between the two readings above. Deciding at the moment a span ends uses what the scan already has.

The three separator branches and the final flush repeat the same push with the same length test. Since all of them need the new rule, I put it in one small helper that pushes trimmed text only when something remains, and a second that adds the empty value when one is due. The line break branch uses the first directly, because a line break alone must not close a waiting value.

Tabs are the same fault seen from the leading words. The reader separates words on space, carriage return and line feed, so a tab between "module" and "Name" leaves them as one word, and the following word is then taken as the second. Adding the tab to those cases is enough there. In the later scan, Trim already removes tabs around a span, so tab-indented attributes need nothing more once blank spans are ignored.

Some malformed input shifts too. "a == b" now gets an empty token between the two splitters, as "a = = b" has today, and a blank between two commas no longer yields a token. Quoted blanks are untouched, because the quote characters remain in the span and it is not empty after trimming. I know that the module action takes its attributes from this parser for its first sub token; it calls in the same way, but it may receive fewer empty entries, so any place that counts attributes still has to be checked.

Tests should pin the attribute list for "module_name, key = value" against the same tag written with "key" and "=" on separate lines, with an indented blank line, and with a space before the closing character. They should also cover "a =" followed by "5" and by "b = 2" on the next line, each with and without the trailing space, then "key =," beside "key = ,", a quoted value holding "=" on its own line, and a tab between the leading words.

@@ -74,6 +74,9 @@
 
             // Text for the next token starts right after the two leading words.
             int markIndex = p;
+
+            // True while an "=" has been read and neither text nor a separator has followed it.
+            bool valueExpected = false;
             while (end > p)
             {
                 // Loop processing
@@ -92,11 +95,17 @@
                         }
                         else
                         {
-                            // Any non-zero span is pushed after trimming, so text of only spaces
-                            // becomes an empty token.
-                            if (p - markIndex > 0)
+                            // Text of only blanks gives no token, and a line break alone does not
+                            // end a value that is still expected.
+                            if (PushText(verbToken, tokenStack, markIndex, p))
                             {
-                                tokenStack.Push(new AttributeToken(verbToken, bufferManager.GetText(markIndex, p - markIndex).Trim()));
+                                valueExpected = false;
+                            }
+                            else if (valueExpected && IsKeyNext(verbToken, p, end))
+                            {
+                                // The following text starts a pair of its own, so this value is empty.
+                                tokenStack.Push(new AttributeToken(verbToken, string.Empty));
+                                valueExpected = false;
                             }
 
                             p++;
@@ -114,14 +123,12 @@
                         }
                         else
                         {
-                            if (p - markIndex > 0)
-                            {
-                                tokenStack.Push(new AttributeToken(verbToken, bufferManager.GetText(markIndex, p - markIndex).Trim()));
-                            }
+                            PushOperand(verbToken, tokenStack, markIndex, p, valueExpected);
 
                             // "=" and "," become separate splitter tokens, which the chain
                             // elements match on by keyword.
                             tokenStack.Push(new EqualAttributeSplitor(verbToken));
+                            valueExpected = true;
 
                             p++;
                             markIndex = p;
@@ -138,12 +145,10 @@
                         }
                         else
                         {
-                            if (p - markIndex > 0)
-                            {
-                                tokenStack.Push(new AttributeToken(verbToken, bufferManager.GetText(markIndex, p - markIndex).Trim()));
-                            }
+                            PushOperand(verbToken, tokenStack, markIndex, p, valueExpected);
 
                             tokenStack.Push(new CommaAttributeSplitor(verbToken));
+                            valueExpected = false;
 
                             p++;
                             markIndex = p;
@@ -178,12 +183,100 @@
 
             // Flushes the text after the last separator. The span stops at end, so the tag's final
             // character is never included.
-            if (p - markIndex > 0)
-            {
-                tokenStack.Push(new AttributeToken(verbToken, bufferManager.GetText(markIndex, p - markIndex).Trim()));
-            }
+            PushOperand(verbToken, tokenStack, markIndex, p, valueExpected);
             
             return tokenStack;
+        }
+
+        /// <summary>
+        /// Push the trimmed text of a span. Text of only blanks is not pushed.
+        /// </summary>
+        /// <param name="verbToken">VerbToken.</param>
+        /// <param name="tokenStack">Token stack.</param>
+        /// <param name="start">Span start position.(file buffer relative.)</param>
+        /// <param name="end">Position after the span.(file buffer relative.)</param>
+        /// <returns>True if a token was pushed.</returns>
+        private static bool PushText(VerbToken verbToken, AttributeStack tokenStack, int start, int end)
+        {
+            if (end - start < 1)
+            {
+                return false;
+            }
+
+            string text = verbToken.Template.BufferStrategy.GetText(start, end - start).Trim();
+            if (text.Length < 1)
+            {
+                return false;
+            }
+
+            tokenStack.Push(new AttributeToken(verbToken, text));
+            return true;
+        }
+
+        /// <summary>
+        /// Push the text that ends at a separator or at the end of the tag.
+        /// </summary>
+        /// <param name="verbToken">VerbToken.</param>
+        /// <param name="tokenStack">Token stack.</param>
+        /// <param name="start">Span start position.(file buffer relative.)</param>
+        /// <param name="end">Position after the span.(file buffer relative.)</param>
+        /// <param name="valueExpected">True if an "=" still waits for its value.</param>
+        private static void PushOperand(VerbToken verbToken, AttributeStack tokenStack, int start, int end, bool valueExpected)
+        {
+            if (!PushText(verbToken, tokenStack, start, end) && valueExpected)
+            {
+                // Nothing was written after "=", so the value is empty.
+                tokenStack.Push(new AttributeToken(verbToken, string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Check whether the next text is a key, which means that an "=" follows it.
+        /// </summary>
+        /// <param name="verbToken">VerbToken.</param>
+        /// <param name="start">Read start position.(file buffer relative.)</param>
+        /// <param name="end">Tag end position.(file buffer relative.)</param>
+        /// <returns>True if the next text is a key.</returns>
+        private static bool IsKeyNext(VerbToken verbToken, int start, int end)
+        {
+            bool quoted = false;
+            bool textFound = false;
+            bool textEnded = false;
+
+            foreach (char current in verbToken.Template.BufferStrategy.GetText(start, end - start))
+            {
+                if (current == '"')
+                {
+                    quoted = !quoted;
+                }
+
+                if (!quoted && current == '=')
+                {
+                    return textFound;
+                }
+
+                if (!quoted && current == ',')
+                {
+                    return false;
+                }
+
+                if (!quoted && (current == '\n' || current == '\r'))
+                {
+                    textEnded = textFound;
+                }
+                else if (!char.IsWhiteSpace(current))
+                {
+                    if (textEnded)
+                    {
+                        // A second text begins, so the first one stands alone.
+                        return false;
+                    }
+
+                    textFound = true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -199,7 +292,7 @@
 
             // Mark position
             int markIndex = index;
-            // Only space, carriage return and line feed separate words here; tabs and other
+            // Space, tab, carriage return and line feed separate words here; all other
             // characters belong to the word.
             BufferStrategy bufferManager = verbToken.Template.BufferStrategy;
 
@@ -211,6 +304,7 @@
                     case '\n':
                     case '\r':
                     case ' ':
+                    case '\t':
                         if (index - markIndex > 0)
                         {
                             // index is left on the separator itself, so the next read or the scan
